Off-centre bat hits in the brick game make the ball steadily flatter. The bounce keeps whatever vertical speed the ball arrived with and only replaces its horizontal part, so a ball that arrives at a shallow angle leaves at an even shallower one. After a few edge hits it crawls almost sideways and takes a very long time to come back down. The angle off the bat should depend only on where the ball strikes the bat, always at the normal ball speed, with the first-hit behaviour left as it is today.

When the ball crosses the bat band, Update overwrites ballDirection.X with a value taken from the ball's position across the bat span. That value comes from UsefulStuff.transition scaled by MathHelper.PiOver4, minus PiOver4/2. It then negates ballDirection.Y, normalizes the vector and divides by 4. The magnitude of the Y component is never replaced. It is whatever the ball had on the way in. Normalizing afterwards fixes the speed but not the angle, so the outgoing angle depends on both the hit position and the incoming vertical speed.

That incoming vertical speed is itself the result of the previous bat bounce, because wall and brick reflections only flip signs. So the dependence feeds back into itself. Take a hit at the far edge of the span, where the mapped value is presumably close to PiOver4, giving a horizontal term of about 0.3927. On the first such hit after launch the incoming Y is roughly 0.25. The ball leaves as (0.3927, -0.25) normalized and scaled by a quarter, which is about (0.2109, -0.1343). The next edge hit starts from 0.1343 and leaves with a vertical speed of about 0.0809, and the one after that with about 0.0504. The ball still moves 0.25 tiles per update, but it needs roughly five times as many updates to climb back to the bricks. In the demo the bat eases toward the ball, so this can keep going.

The intent in the surrounding comment is that off-centre hits angle the ball. That works, but the angle should come from the hit position alone. I want the horizontal term measured against a fixed vertical reference, the nominal speed of 0.25. Then an incoming Y of 0.25 gives exactly today's result, and anything shallower no longer compounds.

One alternative is to treat the mapped value as a true angle from vertical and build the direction from its sine and cosine. The PiOver4 scaling hints at that. But it would cap the deflection at 22.5 degrees, where today a normal first hit reaches about 57 degrees. That changes how every game type plays. Keeping the value as a horizontal component against a constant 0.25 vertical removes the feedback and leaves the familiar range untouched. Clamping the outgoing Y to some minimum would also stop the flattening, but it keeps the dependence and adds an arbitrary threshold.

The launch in regenerate already builds its direction the same way: a horizontal ratio against a vertical of -1, normalized and divided by 4. So I give the ball speed a name, ballSpeed at 0.25, and add a small private helper that sends the ball upward from a horizontal ratio. The helper builds (ratio, -1), normalizes it and scales it by ballSpeed. regenerate passes its random ±0.1 to 0.3 ratio unchanged, so launches behave exactly as before.

The bat bounce computes the deflection as before and passes it divided by ballSpeed. Normalizing (d / 0.25, -1) gives the same direction as (d, -0.25), which is today's outcome for an incoming Y of 0.25. The two open-coded divide-by-4 sequences become one definition of the speed, so launch and bounce cannot drift apart.

The order inside the bounce matters. ballPosition.Y is still stepped back by the incoming ballDirection.Y before the direction is replaced, so the undo uses the step the ball actually took. Only after that does the helper overwrite ballDirection. The bounce sound, the band test, the ceiling and floor branches, and the side-wall check below are unchanged.

Edge cases follow directly. A dead-centre hit gives a deflection of zero and sends the ball straight up, exactly as now. The helper always returns a vector of length 0.25 whose vertical component is at least about 0.134 in magnitude for the widest deflection, so the ball can no longer creep sideways. The X bounds of the hit region and the transition call are unchanged, so the set of positions that count as a bat hit is the same. The demo gets the same fix because it shares this path.

The comments need to follow. The bat-bounce comment no longer speaks of dividing by 4 after normalizing. It explains that the vertical part is fixed at ballSpeed and why. The launch comment in regenerate describes a horizontal ratio against a vertical of 1 at ballSpeed, instead of the manual normalize-and-divide that is now gone.

A test should fire two consecutive edge hits, the second starting from the direction the first produced. It should check that both leave with the same direction, about (0.2109, -0.1343) for a full-edge deflection. It should also check that a hit with an incoming Y of 0.25 matches the previous formula. The launch direction from regenerate should have length 0.25 and a horizontal-to-vertical ratio between 0.1 and 0.3 in magnitude. A centre hit should still produce a vertical direction of (0, -0.25).

@@ -26,6 +26,11 @@
 		/// Maximum bat speed in tiles per update under stick control.
 		/// </summary>
 		private const float batTerminalVelocity = 0.6f;
+		/// <summary>
+		/// Ball speed in tiles per update. Every launch and bat bounce rescales the ball's
+		/// direction to this length.
+		/// </summary>
+		private const float ballSpeed = 0.25f;
 		float batSpeed;
 		Vector2 ballPosition;
 		Vector2 ballDirection;
@@ -99,15 +104,16 @@
 					// 14.4, with X between batX - half - 1 and batX + half.
 					if (previousBallPosition.Y < 14.4f && this.ballPosition.Y > 13.5f && this.ballPosition.X > this.batX - Bricks.halfBatWidth[(int)this.gameType] - 1f && this.ballPosition.X < this.batX + Bricks.halfBatWidth[(int)this.gameType] && this.ballDirection.Y > 0f) {
 						// The ball's X within the bat span, mapped by transition and offset by
-						// PiOver4/2, sets the new horizontal component, so off-centre hits angle
-						// the ball.
-						this.ballDirection.X = UsefulStuff.transition((int)((this.batX - Bricks.halfBatWidth[(int)this.gameType] - 1f) * 100f), (int)((this.batX + Bricks.halfBatWidth[(int)this.gameType]) * 100f), (int)(this.ballPosition.X * 100f), false, false, MathHelper.PiOver4) - MathHelper.PiOver4 / 2f;
+						// PiOver4/2, gives the horizontal movement for each ballSpeed of vertical
+						// movement, so off-centre hits angle the ball. The vertical part is always
+						// taken as ballSpeed rather than the incoming vertical speed, otherwise a
+						// shallow ball would leave the bat even shallower and repeated edge hits
+						// would flatten it towards horizontal.
+						float batDeflection = UsefulStuff.transition((int)((this.batX - Bricks.halfBatWidth[(int)this.gameType] - 1f) * 100f), (int)((this.batX + Bricks.halfBatWidth[(int)this.gameType]) * 100f), (int)(this.ballPosition.X * 100f), false, false, MathHelper.PiOver4) - MathHelper.PiOver4 / 2f;
+						// The step back uses the incoming direction, so it must come before the
+						// direction is replaced.
 						this.ballPosition.Y -= this.ballDirection.Y;
-						this.ballDirection.Y = -this.ballDirection.Y;
-						this.ballDirection.Normalize();
-						// After normalizing, dividing by 4 keeps the ball speed at 0.25 tiles per
-						// update.
-						this.ballDirection /= 4f;
+						this.launchBallUpward(batDeflection / Bricks.ballSpeed);
 						GameControl.playBounceSound = 0.5f;
 					} else if (this.ballPosition.Y < 1.5f) {
 						this.ballPosition.Y -= this.ballDirection.Y;
@@ -322,11 +328,9 @@
 			this.batSpeed = 0f;
 			// The ball starts just above the 13.5 catch line and moves upward.
 			this.ballPosition = new Vector2(14.5f, 13.49f);
-			// The horizontal component is ±0.1 to 0.3 against a vertical -1, so the ball launches
-			// nearly straight up. After normalizing and dividing by 4 its speed is 0.25.
-			this.ballDirection = new Vector2((float)(this.random.NextDouble() * 0.2f + 0.1f) * (this.randomBool() ? 1 : -1), -1f);
-			this.ballDirection.Normalize();
-			this.ballDirection /= 4f;
+			// The horizontal ratio is ±0.1 to 0.3 against a vertical 1, so the ball launches
+			// nearly straight up at ballSpeed.
+			this.launchBallUpward((float)(this.random.NextDouble() * 0.2f + 0.1f) * (this.randomBool() ? 1 : -1));
 			this.ballExplosion = 0;
 			this.collectSoundPitch = 0f;
 			int brickCount = 0;
@@ -341,6 +345,17 @@
 			this.collectSoundPitchChange = 1f / brickCount;
 		}
 		/// <summary>
+		/// Sends the ball upward at ballSpeed. horizontalRatio is the horizontal movement for each
+		/// unit of vertical movement, so the resulting angle depends only on it and never on the
+		/// ball's previous direction.
+		/// </summary>
+		void launchBallUpward(float horizontalRatio)
+		{
+			this.ballDirection = new Vector2(horizontalRatio, -1f);
+			this.ballDirection.Normalize();
+			this.ballDirection *= Bricks.ballSpeed;
+		}
+		/// <summary>
 		/// While the round is undecided, runs one more logic step. The shown Update logic never
 		/// reads gameTime, so passing null only reaches base.Update.
 		/// </summary>
